There is no way to end a test ride early or to run it again with the same settings. Ending a ride during the countdown or the race leaves the countdown running, so it can still start the cars or show the win screen afterwards. Repeating a ride means passing the race time and track again. I want a test ride to be restartable with its last time and track, and ending a ride early should cancel it cleanly so the next ride starts fresh. This matters most for quick repeated tuning runs.

Today StartTestRide sets race_time, spawns the road and the cars, swaps the screens and calls StartCoroutine(CountDown()) without keeping the result. CountDown then owns the rest of the race. It shows 3, 2, 1 and GO!, sets game_manager.started, drives the cars for the whole seconds of race_time, stops them, clears started and calls game_manager.OnShowWinner(null). EndTestRide switches the music, clears testing, destroys every car in game_manager.cars, clears the list and brings the menus back. It never touches the coroutine or started.

That is fine when EndTestRide comes after the race, because CountDown has already finished. It is not fine when it comes earlier, and the jobs do exactly that: one starts a two-second ride and ends it straight away. The coroutine keeps running on this component. Once its waits finish it sets started to true, loops over whatever is in cars by then, and later calls OnShowWinner(null) over the menus.

Ending mid-race has a second effect. started stays true, because only the end of CountDown clears it. If the next StartTestRide comes before the old coroutine has run out, testing is true again while started is still true. Update then starts subtracting Time.deltaTime from race_time during the new countdown.

Here is an example. Start a ride of 10, end it five seconds into the race, and start another ride of 10 at once. CountDown reads race_time for maxValue before its first yield, so the bar still gets 10. After the three-second countdown, though, race_time is just under 7, so seconds = (int)race_time gives 6 seconds of driving instead of 10. The old coroutine then finishes a few seconds into the new race. It turns every car's is_driving off, sets started to false and shows the winner early. With the new code, ending the ride stops the old coroutine and resets started, so the second ride drives for the full 10 seconds. GameManager probably resets started in its own finish path too, but nothing in this class can rely on that.

So the feature has two halves. First, a running countdown can be cancelled: StartTestRide stores the Coroutine that StartCoroutine returns in a count_down field. EndTestRide calls a small helper first. The helper stops that coroutine if there is one, clears the handle and sets game_manager.started to false. At the end of a normal race CountDown has already set started to false and nulled the handle just before OnShowWinner, so for the usual path this adds nothing. It only matters when the ride is ended early.

Second, a public RestartTestRide runs the last ride again. StartTestRide records its _time and _track_id in last_time and last_track_id, and sets a has_last_ride flag. RestartTestRide returns early if no ride has been started yet, because it would otherwise start a zero-length race on track 0, which nobody asked for. Otherwise it calls EndTestRide and then StartTestRide with the stored values. It works both mid-race and from the win screen, because EndTestRide is safe to call either way.

I gate the restart on has_last_ride and not on testing. GameManager sets test_ride.testing to false in at least one place, probably when it finishes a race. A restart from the win screen would then do nothing if it depended on testing. Calling EndTestRide unconditionally is harmless. With an empty cars list its loop destroys nothing, and the screen toggles only set the menu state that StartTestRide immediately swaps back.

Another option is to keep the previous CountDown alive and let it check a ride counter after each wait, bailing out if a newer ride has started. That spreads the check over both loops. StopCoroutine on a stored handle is the tool Unity gives for this, and it fits the single-coroutine structure here. I also considered a separate abort method next to EndTestRide. But EndTestRide already means "leave the ride", and making it safe at any moment is what callers expect. A second method would only split that meaning.

Restarting exposes one more gap. CountDown hides countdown_text after the first second of driving, and nothing in StartTestRide or CountDown turns it back on. On a repeated ride the 3, 2, 1 would be set on a hidden object, unless another class probably re-enables it. CountDown now activates countdown_text at its start, before writing the first number. That is the one visible difference for a normal second ride: the countdown shows again. On a first ride the text is probably already active, so nothing changes there.

Some things stay as they are. A restart also calls music_controller.ChangeTrack twice, to the menu track and back to the race track, so the race music starts over. I think that suits a fresh ride. The road is spawned again through generator.SpawnRoad, just as when a job ends a ride and starts the next one today. The comment on race_time in CountDown stays true: StartTestRide sets it fresh, and started is now false during every countdown, so Update does not touch it until GO!.

The edge cases are small. Calling EndTestRide twice is safe, because the handle is null the second time and StopCoroutine is skipped. Stopping a coroutine that has just finished is also safe, because CountDown nulls the handle itself before calling OnShowWinner. If RestartTestRide is called in the middle of the countdown, the half-shown number is replaced by 3 in the same frame, because the new CountDown sets the text before its first yield. ShowWinner is not involved and keeps its sort and place texts.

A test should pin down three things. First, start a ride of 1 on track 0, end it during the countdown, and wait past when the old race would have finished. The win screen must not appear, and started must still be false. Second, start a ride, end it mid-race, and start a ride of 5. The cars must drive for five whole seconds, not fewer. Third, call RestartTestRide after a finished ride. One local car plus the bots should be on the road again, the countdown text should be active, and the progress bar's maxValue should equal the first ride's time. Calling RestartTestRide before any ride should change nothing.

@@ -19,6 +19,16 @@
     /// Remaining race seconds: set by StartTestRide and counted down by Update while the race runs.
     /// </summary>
     private float race_time = 10;
+    /// <summary>
+    /// Time and track of the last started ride, so RestartTestRide can run the same ride again.
+    /// </summary>
+    private float last_time;
+    private int last_track_id;
+    private bool has_last_ride;
+    /// <summary>
+    /// The running CountDown, kept so that ending or restarting a ride early can stop it.
+    /// </summary>
+    private Coroutine count_down;
 
     void Start() {
         game_manager = GetComponent<GameManager>();
@@ -28,6 +38,9 @@
 
     public void StartTestRide(float _time, int _track_id) {
         race_time = _time;
+        last_time = _time;
+        last_track_id = _track_id;
+        has_last_ride = true;
         music_controller.ChangeTrack(music_controller.race_music);
         generator.SpawnRoad(_track_id);
         testing = true;
@@ -49,10 +62,13 @@
         game_manager.menu_GUI.SetActive(false);
         game_manager.gameplay.SetActive(true);
 
-        StartCoroutine(CountDown());
+        count_down = StartCoroutine(CountDown());
     }
 
     public void EndTestRide() {
+        // A ride ended during the countdown or the race must not start the cars or show the
+        // winner later on.
+        StopCountDown();
         music_controller.ChangeTrack(music_controller.menu_music);
         testing = false;
         // Bots and the player's car alike are destroyed. The list is cleared afterwards, so the
@@ -68,7 +84,31 @@
         game_manager.menu_GUI.SetActive(true);
     }
 
+    /// <summary>
+    /// Ends the current ride, early or after the race, and starts it again with the same time
+    /// and track. Does nothing if no test ride has been started yet.
+    /// </summary>
+    public void RestartTestRide() {
+        if (!has_last_ride) {
+            return;
+        }
+        EndTestRide();
+        StartTestRide(last_time, last_track_id);
+    }
+
+    // Stops a CountDown that is still running. After a finished race it has already cleared
+    // count_down and started, so this changes nothing then.
+    private void StopCountDown() {
+        if (count_down != null) {
+            StopCoroutine(count_down);
+            count_down = null;
+        }
+        game_manager.started = false;
+    }
+
     public IEnumerator CountDown() {
+        // The text is hidden during the previous race, so a repeated ride shows it again.
+        game_manager.countdown_text.gameObject.SetActive(true);
         game_manager.race_progress.value = 0;
         // race_time is still the full length here, because Update only subtracts from it once
         // started is true.
@@ -101,6 +141,7 @@
             c.is_driving = false;
         }
         game_manager.started = false;
+        count_down = null;
         game_manager.OnShowWinner(null);
     }
 
